Clicking a channel row's graph or formula button while its panel is already open for that channel just opens the same panel again, so the row offers no way to dismiss it with those buttons. A second click on the same button should close the panel. A click for another channel, or after the button has moved, should still open the panel there as today.

Both handlers run straight through today. Graph_Click works out where the button sits in the window, subtracts 500 and stores the result in DAT_View.GraphPosition.X. FormulaEdit_Click does the same with 400 and GeneralFormulaPosition.X. Neither looks first at what is already showing. With the graph button at X 700, the first click stores 200 and Y 60, and a second click stores exactly the same numbers again. To the user the second click does nothing useful, and the panel stays where it is.

I want the second click to mean "close". PageMode is the shared value that says which panel is up, and I use 1 for the graph, 3 for the formula and 0 for none. I take 0 to be what the page already treats as closed, which is worth confirming on the running page. The check has to come before the position is overwritten, because the old position is part of the evidence. That is why each handler first computes panelX into a local and only assigns it once it knows it is opening.

Comparing positions alone would be the shortest test, but two channel rows could plausibly have their buttons at the same X, and then a click for channel 2 would close the panel that shows channel 1. Comparing only group and channel numbers is also too loose, since PreSheetNo is shared and the same numbers can occur under another index. So IsPanelOpenHere asks for all of it: the page mode, the index, the group, the channel and the X. I allow a difference below 0.5 on X rather than demanding equality, because a stored coordinate may be rounded when the display scale gives fractional positions.

With the new lines, the graph button at 700 gives panelX 200. If PageMode is 1, the stored X is 200 and the index, group and channel match, PageMode becomes 0 and the handler returns, so nothing further down in it runs on a close. The next click finds PageMode 0, fails the check and opens as before. For the formula button at 700 the value is 300, and the check uses PageMode 3 with the formula's own group and channel numbers. If the window layout shifts the graph button to 710, panelX is 210 against a stored 200, so the click moves the panel and a further click closes it. If another panel has taken over PageMode, the click simply opens this one.

The handler signatures stay as they are, so whatever wires the buttons needs no change. A test should pin down open, close and reopen for each of the two buttons, then a click for a different channel at the same X, which must retarget and not close. It should also cover a matching channel whose PreSheetNo differs, which must open, and a shifted button, which must move the panel.

@@ -68,12 +68,30 @@
             this.Unloaded -= OnUnloaded;
         }
 
+        // True when the panel of the given PageMode is already open for this row's channel at the
+        // X the clicked button would give it. The small tolerance absorbs coordinate rounding.
+        private bool IsPanelOpenHere(int pageMode, double openX, double panelX, int grpNo, int chNo)
+        {
+            return DAT_View.PageMode == pageMode
+                && DAT_View.PreSheetNo == ViewModel.Index
+                && Math.Abs(openX - panelX) < 0.5
+                && grpNo == (int)ViewModel.GrpNo.Value
+                && chNo == (int)ViewModel.ChannelNo;
+        }
+
         private void Graph_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
             // The panel's X is the button's left edge in window coordinates minus 500, so a button
             // at X 700 places it at 200.
-            DAT_View.GraphPosition.X = btn.TransformToVisual(Window.Current.Content).TransformPoint(new Point()).X - 500;
+            double panelX = btn.TransformToVisual(Window.Current.Content).TransformPoint(new Point()).X - 500;
+            // A second click on the same button closes the graph panel.
+            if (IsPanelOpenHere(1, DAT_View.GraphPosition.X, panelX, DAT_View.GraphGrpNo, DAT_View.GraphChNo))
+            {
+                DAT_View.PageMode = 0;
+                return;
+            }
+            DAT_View.GraphPosition.X = panelX;
             DAT_View.GraphPosition.Y = 60;
             DAT_View.PreSheetNo = ViewModel.Index;
             DAT_View.GraphGrpNo = (int)ViewModel.GrpNo.Value;
@@ -131,7 +149,14 @@
             Button btn = sender as Button;
             // The formula panel sits 400 to the left of the button, not 500 as for graph and
             // sheet.
-            DAT_View.GeneralFormulaPosition.X = btn.TransformToVisual(Window.Current.Content).TransformPoint(new Point()).X-400;
+            double panelX = btn.TransformToVisual(Window.Current.Content).TransformPoint(new Point()).X - 400;
+            // A second click on the same button closes the formula panel.
+            if (IsPanelOpenHere(3, DAT_View.GeneralFormulaPosition.X, panelX, DAT_View.GeneralFormulaGrpNo, DAT_View.GeneralFormulaChNo))
+            {
+                DAT_View.PageMode = 0;
+                return;
+            }
+            DAT_View.GeneralFormulaPosition.X = panelX;
             DAT_View.GeneralFormulaPosition.Y = 60;
             DAT_View.PreSheetNo = ViewModel.Index;
             DAT_View.GeneralFormulaGrpNo = (int)ViewModel.GrpNo.Value;
